Several step ids of the guided sequence are written out more than once. The starting step, the step a skip begins from, the step a skip lands on, and the completion markers for building the house and upgrading a building each repeat a number that belongs to another step. The background, map, level-up and closing NPC steps also spell out every id, while other modules count from their first one. Renumbering a module can therefore leave a stale copy behind. State each shared id once and number these modules from their first step. Every name and value must stay as it is today.

The step ids here carry relations that the code does not express. FTE_FIRST_STEP is 101 because the sequence starts at BACKGROUND_1, yet both hold the literal 101. FTE_SKIPFROM_STEP and MAP_1 both spell out 201, and FTE_SKIP2_STEP and COMPLETE_STEP both spell out 9999. Only a comment says that these pairs are meant to agree, and a comment cannot keep them in agreement.

The same thing happens at two module boundaries. BUILD_HOUSE_COMPLETE is 401, the id of TASK_1_CLICK_QUESTS, and UP_BUILD_COMPLETE is 701, the id of TASK_2_CLICK_QUEST. In both cases finishing one module means arriving at the first step of the next. If someone moves the quest step and misses the marker, the marker names a step that no longer opens the quest module, and the compiler has nothing to say about it.

The numbering style is also mixed. The house, quest and upgrade steps are a first id plus an offset, so moving such a module takes one number. The background, map, level-up and closing NPC steps are plain literals throughout: moving the map takes five changes plus a sixth for FTE_SKIPFROM_STEP. I want those four groups to follow the offset form their neighbours already use, so that MAP_5 becomes MAP_1 + 4 and END_NPC_3 becomes END_NPC_1 + 2.

The part that needs care is initialization order. These are static fields, not constants, and C# runs static field initializers in the order they appear in the class. If I wrote FTE_SKIP2_STEP = COMPLETE_STEP at the top while COMPLETE_STEP stayed at the bottom, it would compile cleanly and FTE_SKIP2_STEP would be 0, because COMPLETE_STEP would still have its default value when it was read. So each id that others borrow has to be declared above the names that borrow it.

That decides the layout. COMPLETE_STEP goes to the head of the class, followed by the background and map ids, and the three FTE_ names come after them. BUILD_HOUSE_COMPLETE sits directly under TASK_1_CLICK_QUESTS and UP_BUILD_COMPLETE directly under TASK_2_CLICK_QUEST. That puts each marker among the quest steps rather than at the end of its own module, which is slightly unusual to read, but a short comment beside each explains which step it shares. The comment on the FTE_ names also records the ordering rule, since the next person to tidy this class could break it without any warning.

Turning the fields into const would remove the ordering concern, because constants are resolved at compile time wherever they are declared. I decide against it. It would alter the kind of member that the rest of the program uses, bake the values into any separately compiled assembly that reads them, and reject any code that happens to assign one. None of that is needed to stop repeating a number. Another option is to leave the markers where they are and define the quest steps from them, but then the quest module's first id would be owned by the module before it, which is the wrong way round.

I also consider computing every first id from its module number. That would reach into every group of steps and replace readable numbers such as 201 and 401 with a calculation. The first ids are useful as literals, because the FTEMgr code looks up a step by joining the word step and the number, and someone searching for a step would want to find where its range begins. The problem is the second copy of a number, so I keep one literal first id per module.

Worked through, the values do not move. Today FTE_SKIPFROM_STEP is 201 from its own literal; afterwards MAP_1 is set to 201 first and FTE_SKIPFROM_STEP copies it, giving 201 again. MAP_4 is 204 now and is 201 + 3 = 204 in the offset form. UP_BUILD_COMPLETE is 701 now and reads 701 from TASK_2_CLICK_QUEST, which is initialized just before it.

Callers need no changes. The names, their int type and their accessibility remain, and the FTEMgr loop that runs while a step is below COMPLETE_STEP still compares against 9999. The fields remain assignable too, and assigning one at run time does not drag its partner along, exactly as now. What differs is only what happens when a maintainer renumbers a module in the source.

A test should pin the literal numbers instead of comparing one field with another, since two fields that both became 0 would still be equal. The useful checks are FTE_FIRST_STEP 101, FTE_SKIPFROM_STEP 201, FTE_SKIP2_STEP 9999, BUILD_HOUSE_COMPLETE 401 and UP_BUILD_COMPLETE 701, along with the last id in each renumbered group: 102, 205, 1102 and 1303. Those would catch both a wrong offset on the last id of a renumbered group and a borrowed id declared too late.

@@ -88,21 +88,27 @@
 	public class Step
 	{
 		/// <summary>
-		/// FTE_FIRST_STEP equals BACKGROUND_1 (101) and FTE_SKIPFROM_STEP equals MAP_1 (201).
-		/// FTE_SKIP2_STEP and COMPLETE_STEP are both 9999.
-		/// </summary>
-		static public int FTE_FIRST_STEP =  101;
-		static public int FTE_SKIPFROM_STEP = 201;
-		static public int FTE_SKIP2_STEP = 9999;
+		/// Lies above the ids of every module.
+		/// </summary>
+		static public int COMPLETE_STEP = 9999;
 
 		static public int BACKGROUND_1 = 101;
-		static public int BACKGROUND_2 = 102;
-
-		static public int MAP_1  = 201;
-		static public int MAP_2  = 202;
-		static public int MAP_3  = 203;
-		static public int MAP_4  = 204;
-		static public int MAP_5  = 205;
+		static public int BACKGROUND_2 = BACKGROUND_1 + 1;
+
+		static public int MAP_1 = 201;
+		static public int MAP_2 = MAP_1 + 1;
+		static public int MAP_3 = MAP_1 + 2;
+		static public int MAP_4 = MAP_1 + 3;
+		static public int MAP_5 = MAP_1 + 4;
+
+		/// <summary>
+		/// The sequence starts at BACKGROUND_1, and a skip leads from MAP_1 to COMPLETE_STEP.
+		/// Static initializers run in textual order, so an id that another field copies has to be
+		/// declared above that field. Declared below it, the copy would silently be 0.
+		/// </summary>
+		static public int FTE_FIRST_STEP = BACKGROUND_1;
+		static public int FTE_SKIPFROM_STEP = MAP_1;
+		static public int FTE_SKIP2_STEP = COMPLETE_STEP;
 
 		// 以下的StepVO配置用的是 301-304  但是在前端用的时候对应用的是3xx 就是说300 加上步骤 转换规则
 		// 以下的303 304 应该是300 加上 3 4
@@ -112,13 +118,13 @@
 		static public int BUILD_HOUSE_CLICK_NEXT = BUILD_HOUSE_BEGIN + 2;
 		static public int BUILD_HOUSE_CLICK_BUILD = BUILD_HOUSE_BEGIN + 3;
 		static public int BUILD_HOUSE_WAIT = BUILD_HOUSE_BEGIN + 4;
-		/// <summary>
-		/// BUILD_HOUSE_COMPLETE holds 401, the same value as TASK_1_CLICK_QUESTS, so both names
-		/// refer to one step id.
-		/// </summary>
-		static public int BUILD_HOUSE_COMPLETE = 401;
 
 		static public int TASK_1_CLICK_QUESTS = 401;
+		/// <summary>
+		/// The house is complete when the first quest step is reached, so both names refer to one
+		/// step id.
+		/// </summary>
+		static public int BUILD_HOUSE_COMPLETE = TASK_1_CLICK_QUESTS;
 		static public int TASK_1_CLICK_NEXT = TASK_1_CLICK_QUESTS + 1;
 		static public int TASK_1_CLICK_REWARD = TASK_1_CLICK_QUESTS + 2;
 		static public int TASK_1_CLICK_DETAIL = TASK_1_CLICK_QUESTS + 3;
@@ -133,12 +139,12 @@
 		static public int UP_BUILD_SPEED_UP_MENU = UP_BUILD_CLICK_FARM + 4;
 		static public int UP_BUILD_SPEED_WAIT_FOR_LVUP = UP_BUILD_CLICK_FARM + 5;
 		static public int UP_BUILD_SPEED_2_LEVELUP = UP_BUILD_CLICK_FARM + 6;
-		/// <summary>
-		/// UP_BUILD_COMPLETE holds 701, the same value as TASK_2_CLICK_QUEST.
-		/// </summary>
-		static public int UP_BUILD_COMPLETE = 701;
 
 		static public int TASK_2_CLICK_QUEST = 701;
+		/// <summary>
+		/// The upgrade is complete when the second quest module's first step is reached.
+		/// </summary>
+		static public int UP_BUILD_COMPLETE = TASK_2_CLICK_QUEST;
 		static public int TASK_2_CLICK_NEXT = TASK_2_CLICK_QUEST + 1;
 		static public int TASK_2_CLICK_REWARD = TASK_2_CLICK_QUEST + 2;
 		static public int TASK_2_CLICK_HOME = TASK_2_CLICK_QUEST + 3;
@@ -170,7 +176,7 @@
 		static public int SPEED_UP_2_OPEN_LEVELUP = 1099;
 
 		static public int LEVEL_UP_CLAIM = 1101;
-		static public int LEVEL_UP_OK = 1102;
+		static public int LEVEL_UP_OK = LEVEL_UP_CLAIM + 1;
 
 		static public int ITEMS_CLICK_ITEMS = 1201;
 		static public int ITEMS_CLICK_TAB_1 = ITEMS_CLICK_ITEMS + 1;
@@ -178,10 +184,8 @@
 		static public int ITEMS_CLICK_USE = ITEMS_CLICK_ITEMS + 3;
 
 		static public int END_NPC_1 = 1301;  
-		static public int END_NPC_2 = 1302;
-		static public int END_NPC_3 = 1303;
-
-		static public int COMPLETE_STEP = 9999;
+		static public int END_NPC_2 = END_NPC_1 + 1;
+		static public int END_NPC_3 = END_NPC_1 + 2;
 	}
 
 	/// <summary>
